When a member receipt goes to several printers, a failure on one of them ends the whole job. The printers after it in the list get nothing, even if they are working, and the only trace is a log entry. This affects card error correction, counted consumption, gift exchange, card refund, card recharge and Plus membership receipts. Each configured printer should get its own chance to print, whatever happened on an earlier one. The log should show that a printer was skipped. Callers must still see the print call complete normally.

The six member print methods share one shape. They walk the configured printers, skip any with zero copies, convert the printer with ConvertPrinterObject, then for each copy build the variables, await PrintTicket and sleep for the printer's Delay. None of that per-printer work has its own error handling. An exception from any of those calls leaves the copy loop and the printer loop together, and lands in the catch at the end of the method.

That catch only logs. The comment in the Plus method says so: failures in building, converting or printing end there, and the purchase flow continues regardless. Swallowing the exception is deliberate, because the sale or refund is already done and a paper problem must not undo it. What looks accidental is how far the failure reaches. A problem with one device decides what every later device receives.

Take two printers, the first with Copies 2 and the second with Copies 1, and let ConvertPrinterObject throw for the first. Today the exception leaves the loop before any ticket is built, so zero tickets come out and the second printer is never tried. With the failure contained, the first printer still gives nothing, the loop moves on, and the second prints its one ticket.

A failure partway through behaves the same way. Say the first printer has Copies 3 and Delay 2, and PrintTicket throws on the second copy. Today one ticket prints, the thread sleeps two seconds, the second copy throws, and the method is finished with every printer. In the new form the outcome on that printer is identical, one ticket and no third attempt, but the next printer then gets all of its copies.

The fix is to put a try around the conversion and the copy loop, inside the loop over printers. The catch logs and lets the iteration finish, which moves on to the next printer. The zero-copy check stays in front of the try, so its warning and its continue work exactly as they do now.

The conversion has to be inside the try, not just the copy loop. It is the step that turns a printer's configuration into something usable, so a bad entry for one device will probably show up there first. Guarding only the copies would leave that case ending the whole job, which is the very thing I want to stop.

I considered catching inside the copy loop, so that each copy stands alone. That would try the third copy after the second failed. If the device is offline, it would just fail again for each remaining copy and fill the log with the same error. Giving up on a printer after its first failure is also what happens today, so I keep that and change only what happens to the printers after it.

Another option is one shared routine that takes the copy count, the delay and delegates for conversion and printing. It would remove repetition, but the calls are not quite uniform: three methods pass an order number to PrintTicket and three do not. It would also read t.PrinterItem.Delay earlier than now, where today it is read only after a ticket has printed. For a bug fix I prefer to leave every call exactly as it is and repeat a small catch, in keeping with how these methods are already written.

Some failures have nothing to do with the device. If the dictionary for the error correction ticket has no orderNo, the builder throws for every printer. Today that gives one log entry and no paper. Afterwards it still gives no paper, but with two printers that each have copies it gives two entries. I accept the extra entry: telling data errors from device errors would mean building the data once up front, and each copy is meant to have its own print time.

The log text needs care. The existing message at the end of each method reads as though the whole print failed, which would mislead if later printers succeeded. So the new entries say that the current printer hit an exception and was skipped, and name the receipt. The outer catch and its message stay for anything raised outside the per-printer work, such as the configuration lookup.

Callers notice little. The dialogs and pages await these methods and take no result from them, and the tasks still complete normally when a printer fails. The visible difference is that later printers now produce their tickets, so the await can take longer after a failure, because their prints and delays actually happen. That is the time the job takes when nothing goes wrong.

I leave Thread.Sleep alone. It blocks the current thread after every copy, and a non-blocking wait might be nicer, but that is a question of responsiveness, not of lost receipts. The sleep stays in the same position after each successful print, with the same Delay * 1000 value. A printer that throws is not slept on, which is also how it works now.

Two comments would become wrong and need to follow the code. The one at the top of PrintVipRechargeErrorTicket says a single try covers lookup, building and printing, and the one in the Plus method's last catch says building, converting and printing failures end there. Both should describe the two levels. The notes about converting once per printer and rebuilding per copy remain true, so they can sit directly above the new try.

A test should configure two printers and make the first one fail, once in conversion and once in PrintTicket on a later copy, then check that the second receives its full number of copies and that the awaited task does not fault. It should also check that the failed printer is not tried again for its remaining copies. One thing still has to be checked: how far PrintTicket already handles device errors by itself. If it swallows some of them, those cases probably reach the next printer already, and the new catch matters for conversion, data and whatever PrintTicket lets through.

@@ -83,7 +83,8 @@
         /// </summary>
         public static async Task PrintVipRechargeErrorTicket(PrintTicketEnum ticket, Dictionary<string, object> dic)
         {
-            // The try covers configuration lookup, data building and printing. Any exception,
+            // Each printer has its own try inside the loop, so a failure on one does not stop the
+            // others. The outer try covers the configuration lookup. Any exception,
             // including a missing key in dic, is logged and swallowed, so the awaited Task still
             // completes normally and the caller cannot tell a failed print from a successful one.
             try
@@ -103,24 +104,32 @@
                             LogUtil.Warn("会员卡错冲单打印份数设置为<0>，忽略本次打印");
                             continue;
                         }
-                        //打印小票第二步：转换开发语言打印机对象
-                        var pObj = ConvertPrinterObject(t);
                         // The printer object is converted once per printer and reused for every
                         // copy. The variables are rebuilt inside the loop, so each copy gets its
                         // own print time. After each await, Thread.Sleep blocks the current thread
                         // for Delay seconds, even after the last copy. For example, Copies 3 with
                         // Delay 2 gives three prints and six seconds of waiting; Delay 0 gives no
                         // pause.
-                        for (var i = 0; i < t.Copies; i++)
-                        {
-                            //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
-                            var variables = BuilderVipRechargeErrorTicketVariable(dic);
-
-                            //打印小票第五步：打印小票
-                            await PrintTicket(ticket, pObj, variables, dic["orderNo"].ToString());
-
-                            //第七步：按配置的延时秒数等待
-                            System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                        try
+                        {
+                            //打印小票第二步：转换开发语言打印机对象
+                            var pObj = ConvertPrinterObject(t);
+                            for (var i = 0; i < t.Copies; i++)
+                            {
+                                //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
+                                var variables = BuilderVipRechargeErrorTicketVariable(dic);
+
+                                //打印小票第五步：打印小票
+                                await PrintTicket(ticket, pObj, variables, dic["orderNo"].ToString());
+
+                                //第七步：按配置的延时秒数等待
+                                System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this printer's remaining copies are given up.
+                            LogUtil.Error(ex, "当前打印机打印会员卡错冲单发生异常，跳过该打印机");
                         }
                     }
                 }
@@ -201,20 +210,27 @@
                             LogUtil.Warn("会员计次消费打印份数设置为<0>，忽略本次打印");
                             continue;
                         }
-                        //打印小票第二步：转换开发语言打印机对象
-                        var pObj = ConvertPrinterObject(t);
                         // With Copies 2 and Delay 1, the consumption data is rebuilt twice, two
                         // tickets are printed, and the thread sleeps one second after each.
-                        for (var i = 0; i < t.Copies; i++)
-                        {
-                            //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
-                            var variables = BuilderConsumeTimesVariable(consumeTimesData, description);
-
-                            //打印小票第五步：打印小票
-                            await PrintTicket(ticket, pObj, variables);
-
-                            //第七步：按配置的延时秒数等待
-                            System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                        try
+                        {
+                            //打印小票第二步：转换开发语言打印机对象
+                            var pObj = ConvertPrinterObject(t);
+                            for (var i = 0; i < t.Copies; i++)
+                            {
+                                //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
+                                var variables = BuilderConsumeTimesVariable(consumeTimesData, description);
+
+                                //打印小票第五步：打印小票
+                                await PrintTicket(ticket, pObj, variables);
+
+                                //第七步：按配置的延时秒数等待
+                                System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error(ex, "当前打印机打印会员计次消费发生异常，跳过该打印机");
                         }
                     }
                 }
@@ -323,20 +339,27 @@
                             LogUtil.Warn("会员兑换礼品打印份数设置为<0>，忽略本次打印");
                             continue;
                         }
-                        //打印小票第二步：转换开发语言打印机对象
-                        var pObj = ConvertPrinterObject(t);
                         // Variables are rebuilt per copy, so each copy's print time is read at its
                         // own build.
-                        for (var i = 0; i < t.Copies; i++)
-                        {
-                            //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
-                            var variables = BuilderVipRechargeGiftVariable(order, productList, infoList, member);
-
-                            //打印小票第五步：打印小票
-                            await PrintTicket(ticket, pObj, variables);
-
-                            //第七步：按配置的延时秒数等待
-                            System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                        try
+                        {
+                            //打印小票第二步：转换开发语言打印机对象
+                            var pObj = ConvertPrinterObject(t);
+                            for (var i = 0; i < t.Copies; i++)
+                            {
+                                //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
+                                var variables = BuilderVipRechargeGiftVariable(order, productList, infoList, member);
+
+                                //打印小票第五步：打印小票
+                                await PrintTicket(ticket, pObj, variables);
+
+                                //第七步：按配置的延时秒数等待
+                                System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error(ex, "当前打印机打印会员兑换礼品发生异常，跳过该打印机");
                         }
                     }
                 }
@@ -450,18 +473,25 @@
                             LogUtil.Warn("会员卡退卡打印份数设置为<0>，忽略本次打印");
                             continue;
                         }
-                        //打印小票第二步：转换开发语言打印机对象
-                        var pObj = ConvertPrinterObject(t);
-                        for (var i = 0; i < t.Copies; i++)
-                        {
-                            //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
-                            var variables = BuilderVipCardRefundVariable(member, cardNo, amount);
-
-                            //打印小票第五步：打印小票
-                            await PrintTicket(ticket, pObj, variables);
-
-                            //第七步：按配置的延时秒数等待
-                            System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                        try
+                        {
+                            //打印小票第二步：转换开发语言打印机对象
+                            var pObj = ConvertPrinterObject(t);
+                            for (var i = 0; i < t.Copies; i++)
+                            {
+                                //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
+                                var variables = BuilderVipCardRefundVariable(member, cardNo, amount);
+
+                                //打印小票第五步：打印小票
+                                await PrintTicket(ticket, pObj, variables);
+
+                                //第七步：按配置的延时秒数等待
+                                System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error(ex, "当前打印机打印会员卡退卡发生异常，跳过该打印机");
                         }
                     }
                 }
@@ -532,20 +562,27 @@
                             LogUtil.Warn("会员充值单打印份数设置为<0>，忽略本次打印");
                             continue;
                         }
-                        //打印小票第二步：转换开发语言打印机对象
-                        var pObj = ConvertPrinterObject(t);
                         // The order is rebuilt into variables for every copy, so the @打印时间@ value
                         // can differ between copies.
-                        for (var i = 0; i < t.Copies; i++)
-                        {
-                            //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
-                            var variables = BuilderVipRechargeTicketVariable(order);
-
-                            //打印小票第五步：打印小票
-                            await PrintTicket(ticket, pObj, variables, order.TradeNo);
-
-                            //第七步：按配置的延时秒数等待
-                            System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                        try
+                        {
+                            //打印小票第二步：转换开发语言打印机对象
+                            var pObj = ConvertPrinterObject(t);
+                            for (var i = 0; i < t.Copies; i++)
+                            {
+                                //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
+                                var variables = BuilderVipRechargeTicketVariable(order);
+
+                                //打印小票第五步：打印小票
+                                await PrintTicket(ticket, pObj, variables, order.TradeNo);
+
+                                //第七步：按配置的延时秒数等待
+                                System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error(ex, "当前打印机打印会员卡充值单发生异常，跳过该打印机");
                         }
                     }
                 }
@@ -695,20 +732,27 @@
                             LogUtil.Warn("购买Plus会员单打印份数设置为<0>，忽略本次打印");
                             continue;
                         }
-                        //打印小票第二步：转换开发语言打印机对象
-                        var pObj = ConvertPrinterObject(t);
                         // The builder runs once per copy with the same four arguments. After each
                         // print, the thread sleeps for the printer's Delay seconds.
-                        for (var i = 0; i < t.Copies; i++)
-                        {
-                            //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
-                            var variables = BuilderPlusRechargeTicketVariable(tradeNo, order, scheme, member);
-
-                            //打印小票第五步：打印小票
-                            await PrintTicket(ticket, pObj, variables, order.TradeNo);
-
-                            //第七步：按配置的延时秒数等待
-                            System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                        try
+                        {
+                            //打印小票第二步：转换开发语言打印机对象
+                            var pObj = ConvertPrinterObject(t);
+                            for (var i = 0; i < t.Copies; i++)
+                            {
+                                //打印小票第三步：准备打印数据，构建打印报表数据源，可能包含比较多数据组装工作
+                                var variables = BuilderPlusRechargeTicketVariable(tradeNo, order, scheme, member);
+
+                                //打印小票第五步：打印小票
+                                await PrintTicket(ticket, pObj, variables, order.TradeNo);
+
+                                //第七步：按配置的延时秒数等待
+                                System.Threading.Thread.Sleep(t.PrinterItem.Delay * 1000);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error(ex, "当前打印机打印购买plus会员单发生异常，跳过该打印机");
                         }
                     }
                 }
@@ -719,7 +763,8 @@
             }
             catch (Exception ex)
             {
-                // Failures in building, converting or printing end here. They are logged only, so
+                // Failures in building, converting or printing are caught per printer in the loop.
+                // Anything else, such as the printer lookup, ends here. Both are logged only, so
                 // the purchase flow that awaits this method continues regardless.
                 LogUtil.Error(ex, "打印购买plus会员单发生异常");
             }
